The twelve ACC_CODE values can be looped over only by building each name by hand, and a name without the leading zero, such as "ACC_CODE7", throws. Please let callers read and write these values by number, through GetAccCode(number) and SetAccCode(number, value), with numbers running from 1 to a public ACC_CODE_COUNT. Numbers outside that range should throw a clear error and leave every value as it was. Reads and writes by number must agree with the existing properties and the name-keyed indexer, both of which keep working exactly as they do now. The comments should describe the new route.

The twelve numbered codes are separate string fields that form a series, but nothing in the class treats them as one. The comment above the fields says that each is reached only by its exact two-digit name, and that code building names in a loop has to zero-pad. So the padding rule sits with every caller that wants to walk the series, and forgetting it costs an exception at run time, not a compile error.

The failure is easy to half miss. Joining "ACC_CODE" and the number 12 gives "ACC_CODE12", which is already a correct name, and the same holds for 10 and 11. Joining it with 7 gives "ACC_CODE7", which the comment says throws in the indexer. A loop from 1 fails straight away, but code that happens to touch only the last three slots works and looks right until someone uses a lower number.

What I want is for a caller to give the number and let the class own the name. GetAccCode(7) builds "ACC_CODE07" and returns whatever that slot holds, which is the empty string on a fresh object because the fields start that way. SetAccCode(12, "A1") builds "ACC_CODE12" and stores "A1", and the ACC_CODE12 property then returns "A1", since its getter reads the same field directly.

I send both methods through the name-keyed indexer instead of giving them a switch of their own. The header comment already warns that the indexer's get and set switches are listed by hand and must be kept in line with the fields. A second pair of switches keyed by number would double that burden and add another place where a slot could be mapped to the wrong field. With the indexer as the only mapping, the numbered route cannot drift away from the named one.

Another option is to make the indexer accept "ACC_CODE7" as well. I decide against it because it changes what an existing call does: a name that throws today would quietly succeed, and any code that relies on the exception to spot a bad name would lose it. It would also leave callers gluing strings together. Replacing the twelve fields with an array is worse still, because the class comment says serialization picks up these protected fields, so their shape probably matters to data that has already been written.

The range needs a name that callers can use, otherwise the literal 12 simply moves into their loops. ACC_CODE_COUNT is a public constant, so it adds no instance state beside the serialized fields. A loop runs from 1 up to and including it, matching the numbers in the field names instead of the zero-based habit. As it is a compile-time constant, other assemblies would need rebuilding if the series ever grew, but such a change would also bring new fields and properties, so I accept that.

A number outside the range is refused in the helper that builds the name, before the indexer is involved at all. Zero, a negative number and 13 all take that path, and 13 gives the message "Invalid ACC_CODE number 13". The bad number would otherwise become a name such as "ACC_CODE13" and be rejected as an unknown member, which is less direct about the mistake. I use a plain Exception, as the class does for bad names. Because the name is built before the assignment runs, a rejected write changes no field.

Values are treated as the properties treat them. The ACC_CODE12 setter stores what it is given without any check, and SetAccCode does likewise, so null goes in and comes back as null. Turning null into an empty string here would make the two routes disagree about the same slot. The cast in GetAccCode is needed because the indexer's return type is object, and it is safe for these slots since their fields are declared as strings.

Some comments have to move with the code. The header speaks of two routes to each field, and the field comment says the two-digit name is the only way in; both become false once numbers work. I also add a line to the indexer's own comment saying that the numbered methods pass through it, because anyone touching the ACC_CODE cases there should know that these methods depend on them. The existing remarks about case and about a null name still apply and stay.

A test should write a different value to every number from 1 to ACC_CODE_COUNT and read each back through its property and through the padded name, which would catch two slots being crossed. It should then go the other way, setting properties and reading by number. The boundaries worth pinning are 9 and 10, where the padding stops mattering, and 0 and 13, which must throw on both read and write with all twelve values unchanged. One last check that "ACC_CODE7" still throws would protect the indexer's present contract.

@@ -1,8 +1,9 @@
 /*
  * Holds ACC_CODE01 to ACC_CODE12, CLASS_CODE and WH_CODE, plus the same ZADD, ZCHG and ZSECURITY
  * values the other entities carry, in protected fields. Values go in and come out either by typed
- * property or by the name-keyed indexer, and both routes touch the same field, so a write by one
- * is seen by the other. The indexer's get and set switches list every field by hand and must be
+ * property or by the name-keyed indexer, and the twelve ACC_CODE values also by number through
+ * GetAccCode and SetAccCode. Every route touches the same field, so a write by one is seen by
+ * the others. The indexer's get and set switches list every field by hand and must be
  * kept in line with the fields, since a name missing from a switch throws instead of reaching its
  * field.
  */
@@ -18,10 +19,10 @@
     public class CLAXWHMEntity : Dot.StreamObject.EntityObject
     {
         /// <summary>
-        /// The twelve numbered fields are independent strings starting at ""; each is reached only
-        /// by its exact two-digit name, so code that builds names in a loop must zero-pad, e.g.
-        /// "ACC_CODE" + 7.ToString("00") gives "ACC_CODE07", while "ACC_CODE7" throws in the
-        /// indexer.
+        /// The twelve numbered fields are independent strings starting at "". The indexer knows
+        /// each only by its exact two-digit name, so "ACC_CODE07" works there while "ACC_CODE7"
+        /// throws. Code that loops over them can leave the padding to GetAccCode and SetAccCode,
+        /// which take a number from 1 to ACC_CODE_COUNT.
         /// </summary>
         protected string _ACC_CODE01 = "";
         protected string _ACC_CODE02 = "";
@@ -36,6 +37,11 @@
         protected string _ACC_CODE11 = "";
         protected string _ACC_CODE12 = "";
         /// <summary>
+        /// Highest number GetAccCode and SetAccCode accept; the lowest is 1. Must match the
+        /// numbered fields above.
+        /// </summary>
+        public const int ACC_CODE_COUNT = 12;
+        /// <summary>
         /// Starts empty like the other text fields; nothing in this class checks it against any
         /// other value.
         /// </summary>
@@ -136,6 +142,38 @@
             set { _ACC_CODE12 = value; }
         }
 
+        /// <summary>
+        /// Reads one of the twelve numbered codes by its number: 1 is ACC_CODE01 and
+        /// ACC_CODE_COUNT is ACC_CODE12. Any number outside that range throws.
+        /// </summary>
+        public string GetAccCode(int number)
+        {
+            return (string)this[AccCodeName(number)];
+        }
+
+        /// <summary>
+        /// Stores one of the twelve numbered codes by its number. The value is not checked, just
+        /// as in the properties, so null can be stored here too. A number outside the range
+        /// throws and no field changes.
+        /// </summary>
+        public void SetAccCode(int number, string value)
+        {
+            this[AccCodeName(number)] = value;
+        }
+
+        /// <summary>
+        /// Builds the zero-padded name the indexer expects, e.g. 7 gives "ACC_CODE07".
+        /// </summary>
+        private static string AccCodeName(int number)
+        {
+            if (number < 1 || number > ACC_CODE_COUNT)
+            {
+                throw new Exception("Invalid ACC_CODE number " + number);
+            }
+
+            return "ACC_CODE" + number.ToString("00");
+        }
+
         public string CLASS_CODE
         {
             get { return _CLASS_CODE; }
@@ -222,7 +260,8 @@
 
 	    /// <summary>
 	    /// Name matching ignores case through ToUpper, so "wh_code" reaches _WH_CODE; passing a
-	    /// null name throws from ToUpper before the switch runs.
+	    /// null name throws from ToUpper before the switch runs. GetAccCode and SetAccCode also
+	    /// come through here, so they rely on the ACC_CODE cases in both switches.
 	    /// </summary>
 	    public override object this[string sAttributeName] 
 		{
